A transaction usually has several detail rows, but this class can only write or read one row at a time. A caller reading a stream back has to work out where it ends and which rows share a transaction. Reusing one instance for several rows also lets old values show through.

Let callers write all rows of one transaction together, to a stream or as bytes, and refuse a mixed set before anything is written. Let them read a stream to its end, transaction by transaction, in stored order. The record format and the single-row members must stay as they are.

The class describes one detail row of a transaction, and its trans_guid is what ties the row to its siblings. The stream members ignore that tie. SaveToStream puts one length-prefixed record on the stream and LoadFromStream merges one record into the current instance. Nothing here works on the unit that the data is really about, which is a transaction with all of its rows.

Reading is the weaker half. LoadFromStream returns void, so a caller looping over a stream gets no signal from it that the data has run out. The caller has to test the position or length of the stream, which only suits seekable streams, or keep a row count somewhere else. Then the caller still has to compare trans_guid values to find where one transaction stops and the next begins.

There is also a trap in the merge. The comment in LoadFromStream says that fields the message omits keep their values. That is reasonable for a merge, but it hurts anyone who reuses one instance in a loop. Suppose the first record carries local_trans_no 7 and the second omits it, which protobuf-net probably does for a zero. After the second call the instance still reads 7, although that row has no such number.

I leave LoadFromStream exactly as it is. Merging is documented behaviour and some caller may lean on it, so turning it into a replace, or giving it a return value, is a risk with little gain. The need is for something that handles many rows, and that fits better as separate static members beside the instance ones.

For reading I use DeserializeItems from protobuf-net, the serializer that the class already relies on. It yields one new object per record and finishes when the stream does, which solves both the end-of-data question and the leftover values. The field number has to be 0: SaveToStream calls the overload that takes no field number, so only a length precedes each record, and a positive number would make the reader look for a tag that isn't there.

On top of that I collect consecutive rows into a list and hand the list over when trans_guid changes, and once more at the end. Take three rows with transactions A, A and B. Today that means three LoadFromStream calls plus the caller's own bookkeeping. With LoadTransactionsFromStream it gives two lists, the first with two rows and the second with one, in the order in which they were stored.

I group only neighbouring rows. Collecting every row of a transaction from anywhere in the stream would mean holding the whole stream in memory before returning anything, and it would change the stored order. So a sequence A, B, A gives three lists, and the doc comment says so. Two neighbouring saves of the same transaction come back as one list, which seems right since they carry the same identity.

Writing gets the matching rule. SaveTransactionToStream copies the rows into a list, compares each later row with row 0 and throws an ArgumentException if one belongs elsewhere. Only then does it call SaveToStream for each row. Given rows A and B, it throws with the text "Row 1 belongs to a different transaction than row 0." and the stream is untouched. Without the check up front, a mixed set would leave half a batch behind. Copying first also means that a lazy sequence is enumerated only once.

Because every row still goes through SaveToStream, the bytes are the same as if the caller had looped over the rows. That matters for data already saved: older streams can be read in groups, and new ones can still be read record by record. I add no count, header or end marker, since any of those would be a new format. The cost is that a stream cut exactly between two records looks complete, just as it does now.

Comparison goes through trans_guid_GUID and not through the raw bytes. That property is how the class already presents the transaction identity, and it gives a defined answer for a missing value: a null trans_guid reads as all zeros. Rows without a transaction therefore count as belonging together, and they also match a row whose bytes convert to the all-zero Guid. I would sooner state that in the comments than drop such rows or reject them.

One consequence needs care. Any non-null array goes to NormalByteArrayToGuid, even an empty one, and an array of the wrong length probably makes it throw. LoadFromStream never converts, so it accepts such a row, whereas the grouped read would fail once it compares that row with a neighbour. I accept this, because a row whose transaction can't be determined can't be placed in a group honestly.

The reader is an iterator, so the stream has to stay open while the result is enumerated. It also has to read the first row of the next transaction before it knows that the current one is complete. A caller who stops early therefore finds the stream one row further on than the last list suggests. If a record is cut off in the middle, protobuf-net probably throws, and the unfinished list is never handed out. The first two points go in the doc comment, since callers can trip over them.

The header comment says that ToProtoBufByteArray gives a single message, so callers who want bytes need a counterpart for a whole transaction. I build TransactionToProtoBufByteArray on the same memory stream provider and on the stream version, so the check and the layout live in one place. An empty set of rows gives an empty array, and reading an empty stream gives no lists at all. The header and the remarks on trans_guid need to mention the grouping too, because the field now decides how rows are split.

A test should write A, A, B through two saves and expect lists of two and one with the values intact and in order. It should check that the grouped bytes equal the concatenated ToProtoBufByteArray results of the same rows, that a mixed set throws and leaves the stream length unchanged, and that rows with a null trans_guid come back as one list. A last case should store a row with local_trans_no 7 followed by one with 0 and expect 0 on the second.

@@ -4,10 +4,16 @@
  * tagged for protobuf-net with tags 10385 to 10392. The constructor sets the four strings to empty
  * text. trans_guid is kept as bytes, and an untagged read-only property converts it to a
  * System.Guid on read. ToProtoBufByteArray and SaveToStream write one varint length-prefixed
- * message, and LoadFromStream merges one into the instance.
+ * message, and LoadFromStream merges one into the instance. SaveTransactionToStream and
+ * TransactionToProtoBufByteArray write all rows of one transaction as a run of such messages, and
+ * LoadTransactionsFromStream reads a stream of them to its end, one transaction at a time.
  */
 namespace DataTransferObjects
 {
+    /// <summary>
+    /// One detail row of a transaction. Rows with the same trans_guid belong together and can be
+    /// written and read as a group.
+    /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class SYNC_TRANS_DETAIL_dto : DataTransferObject
     {
@@ -42,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bytes that SaveTransactionToStream writes for the same rows. No rows give an
+        /// empty array.
+        /// </summary>
+        public static byte[] TransactionToProtoBufByteArray(System.Collections.Generic.IEnumerable<SYNC_TRANS_DETAIL_dto> rows)
+        {
+            using (var s = SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveTransactionToStream(s, rows);
+                return s.ToArray();
+            }
+        }
+
         [global::ProtoBuf.ProtoMember(10385, IsRequired = false)]
         public string change_type
         {
@@ -97,6 +116,9 @@
             set;
         }
 
+        /// <summary>
+        /// The transaction this row belongs to. Grouped reading and writing go by this value.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(10392, IsRequired = false)]
         public System.Byte[] trans_guid {
             get;
@@ -108,7 +130,8 @@
             get
             {
                 // A null trans_guid gives new Guid(), all zeros. Any non-null array, even an empty
-                // one, is passed to NormalByteArrayToGuid.
+                // one, is passed to NormalByteArrayToGuid. Rows without a trans_guid therefore
+                // count as rows of one and the same transaction.
                 if (this.trans_guid != null)
                 {
                     return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(this.trans_guid);
@@ -121,6 +144,12 @@
         }
 
 
+
+        private bool IsInSameTransaction(SYNC_TRANS_DETAIL_dto other)
+        {
+            // Compares the converted values, so a null trans_guid matches another null one.
+            return this.trans_guid_GUID == other.trans_guid_GUID;
+        }
 
         #region NEW FOR PROTOBUFFER - STREAM MGMT and GUID CONVERSIONS
 
@@ -128,6 +157,28 @@
         {
             // Appends one length-prefixed record to the stream.
             global::ProtoBuf.Serializer.SerializeWithLengthPrefix<SYNC_TRANS_DETAIL_dto>(s, this, global::ProtoBuf.PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Appends all rows of one transaction to the stream, in the order given. Throws an
+        /// ArgumentException, with nothing written, if the rows are not all of one transaction.
+        /// </summary>
+        public static void SaveTransactionToStream(System.IO.Stream s, System.Collections.Generic.IEnumerable<SYNC_TRANS_DETAIL_dto> rows)
+        {
+            // Copied first, so that every row is checked before the first one is written.
+            var batch = new System.Collections.Generic.List<SYNC_TRANS_DETAIL_dto>(rows);
+            for (int i = 1; i < batch.Count; i++)
+            {
+                if (!batch[0].IsInSameTransaction(batch[i]))
+                {
+                    throw new System.ArgumentException("Row " + i + " belongs to a different transaction than row 0.", "rows");
+                }
+            }
+
+            foreach (var row in batch)
+            {
+                row.SaveToStream(s);
+            }
         }
 
         public void LoadFromStream(System.IO.Stream s)
@@ -136,6 +187,38 @@
             // the message omits keep their values.
             global::ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, global::ProtoBuf.PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Reads rows up to the end of the stream and gives one list per run of neighbouring rows
+        /// with the same transaction, in stored order. Rows of a transaction that are separated by
+        /// other rows come in separate lists. The stream is read during enumeration and must stay
+        /// open; when a list is given, the first row of the next one has already been read.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.List<SYNC_TRANS_DETAIL_dto>> LoadTransactionsFromStream(System.IO.Stream s)
+        {
+            System.Collections.Generic.List<SYNC_TRANS_DETAIL_dto> rows = null;
+
+            // Field number 0, because SaveToStream writes only a length before each record, no tag.
+            // Every record becomes a new object, so no values carry over between rows.
+            foreach (var row in global::ProtoBuf.Serializer.DeserializeItems<SYNC_TRANS_DETAIL_dto>(s, global::ProtoBuf.PrefixStyle.Base128, 0))
+            {
+                if (rows != null && !rows[0].IsInSameTransaction(row))
+                {
+                    yield return rows;
+                    rows = null;
+                }
+                if (rows == null)
+                {
+                    rows = new System.Collections.Generic.List<SYNC_TRANS_DETAIL_dto>();
+                }
+                rows.Add(row);
+            }
+
+            if (rows != null)
+            {
+                yield return rows;
+            }
+        }
         #endregion
 
     }
